TrafficMetricsProvider can only answer for a distance that is exactly the start of a segment. A caller that has an arbitrary position along a link, such as a detector location or a point on a profile, gets NaN unless it already knows the segment layout, and the provider offers no way to ask for that layout.

Please make it possible to read a metric at any position on a link, and to find out which segment covers that position and where that segment ends. Existing lookups by segment start must keep returning what they return today.

GetMetricValue takes a segmentStart and treats it as an exact key. The value goes into BuildKey together with either the lane ID or the metric, and the sample dictionaries behind it only match when the integer equals a recorded SegStartDistance. That suits a caller that iterates over known segments, but it does not help one that starts from a place on the link.

The cause is that the knowledge needed to bridge the gap stays inside the class. GetLaneData groups the samples in samplesByDistance, so its keys are precisely the segment starts of that link for the provider's period. However, LinkLaneData is a private nested class, so a caller outside cannot learn those starts. It would have to read the lane records a second time and repeat the grouping just to ask a valid question.

Take a link whose samples start at 0, 50 and 100, with a lane 2 sample in each segment. Today, asking for lane 2 at segmentStart 72 finds no sample under that key, and the documented rule for a missing positive lane gives NaN. The same call at 50 gives the recorded value. Position 72 clearly lies in the segment that begins at 50, so NaN here says that data is missing when it is only the key that does not match.

I want two additions. TryGetSegmentAt takes a link and a position and reports the start and end of the covering segment. GetMetricValueAt takes a position, resolves it through TryGetSegmentAt, and then calls GetMetricValue with the start it found. With the starts above, position 72.5 resolves to start 50 and end 100, so GetMetricValueAt for lane 2 returns exactly what GetMetricValue returns for lane 2 at 50.

Delegating to GetMetricValue matters because the lane rules should exist only once. A sample for the exact lane still wins, a missing positive lane still gives NaN, and lane IDs of zero or less still fall back to the all-lane aggregate. It also keeps aggregateCache tidy: the key is built from the resolved start, so many positions inside one segment share one cached total per metric instead of each producing an entry of its own.

The obvious alternative is to make GetMetricValue itself round down to the nearest start. I reject that because it silently changes an existing result. A caller may rely on NaN to notice that a distance is not a segment start, and after such a change it would receive a neighbouring segment's number. NetworkEvaluationContext hands the provider out through GetLinkEvaluator, so its consumers can be anywhere in the program. A separate method lets each caller choose the meaning it wants, and the summary on GetMetricValue should point to it.

For the search I need the starts in order, and dictionary keys carry no such promise. GetLaneData is the right place to prepare them: once the loop over the records has finished, the keys of samplesByDistance go into a list that is sorted once and stored with the rest of the link's data. The keys are already distinct, so duplicate records for one lane and segment cannot produce a repeated start. The list follows the same lifetime as the other cached collections and needs no invalidation of its own.

A profile may probe a link at many positions, so I prefer a binary search over a linear scan of the starts. List<int>.BinarySearch would need the position converted to an integer first, and the result for a miss would then have to be decoded from its complement. A short loop in FindSegmentIndex can compare the integer starts with the double position directly. When it ends, high is the index of the last start that is not greater than the position.

The boundaries follow from that comparison. Position 50 belongs to the segment that starts at 50, not to the one before it, because the test is less than or equal, and position 49.9 still belongs to the segment at 0. A position of -1 lies before the first start, so the index is -1, TryGetSegmentAt returns false and GetMetricValueAt returns NaN. A NaN position fails every comparison and ends the same way. An empty list begins with high at -1 and never enters the loop, so a link without samples for the period is also covered without a special branch.

The far end of the link needs more care. The loader works from SegStartDistance alone, so the end of a segment can only be derived from the next start, and the last segment has no next start. I report its end as null instead of inventing a length. The consequence is that position 5000 on the example link resolves to the segment at 100, even if the link is much shorter. The provider has no bound to check against here, so the summaries must say plainly that the caller keeps the position within the link.

The segment starts are collected over all lanes, not for each lane separately. If lane 2 has no record in the segment at 50, position 72.5 still resolves to 50 and the result for lane 2 is NaN. Falling back to that lane's sample at 0 would report a value from a different stretch of road, and it would contradict the way GetMetricValue already treats a missing positive lane.

Nothing existing has to move. The constructor keeps its signature, so the call in NetworkEvaluationContext that passes startTime and the network's link results compiles as before, and GetMetricValue keeps its body. The only extra cost for current callers is sorting a small list once for each link, on first access. The header comment describes how values are read, so it should mention reading by position as well.

Tests should pin the boundary behaviour with starts 0, 50 and 100, supplied out of order so that the sorting is exercised. Useful positions are -1, 0, 49.9, 50, 72.5, 100 and something beyond 100, checking both the reported start and the end, including null for the last segment. One test should compare GetMetricValueAt with GetMetricValue at the resolved start, for a positive lane and for lane 0. Another should confirm that GetMetricValue for lane 2 at 72 still gives NaN, since that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Gives density, volume and speed for a link segment in one time period from lane result records.
  * On first use for a link, GetLaneData loads that link's samples for the chosen start time once
  * and caches them. GetMetricValue returns a single lane's sample, or for lane IDs of zero or less,
- * a cached total over all lanes at that segment start.
+ * a cached total over all lanes at that segment start. GetMetricValueAt gives the same values for
+ * any position along the link, using the segment that covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,33 @@
     public bool HasTrackedLanes(LinkModel link) => GetLaneData(link).hasLaneOne || GetLaneData(link).hasLaneZero;
 
     /// <summary>
+    /// Finds the segment that covers a position on the link, in the same unit as the segment
+    /// starts. E.g. with starts 0, 50 and 100, position 72.5 gives start 50 and end 100. Returns
+    /// false for a position before the first start and for a link with no samples.
+    /// </summary>
+    /// <remarks>
+    /// The end is the start of the next segment. It is null for the last segment, which therefore
+    /// covers every later position; the caller keeps the position within the link.
+    /// </remarks>
+    public bool TryGetSegmentAt(LinkModel link, double position, out int segmentStart, out int? segmentEnd)
+    {
+        var starts = GetLaneData(link).segmentStarts;
+        var index = FindSegmentIndex(starts, position);
+        if (index < 0)
+        {
+            segmentStart = 0;
+            segmentEnd = null;
+            return false;
+        }
+        segmentStart = starts[index];
+        segmentEnd = index + 1 < starts.Count ? starts[index + 1] : (int?)null;
+        return true;
+    }
+
+    /// <summary>
     /// An exact lane and segment sample wins. A missing positive lane gives NaN, and lane IDs of
-    /// zero or less fall back to the all-lane aggregate.
+    /// zero or less fall back to the all-lane aggregate. The segment start must match exactly; use
+    /// GetMetricValueAt for a position inside a segment.
     /// </summary>
     public double GetMetricValue(LinkModel link, int segmentStart, int laneId, EvalMetric metric)
     {
@@ -49,6 +75,21 @@
         if (!data.aggregateCache.TryGetValue(key, out var value))
             data.aggregateCache[key] = value = Aggregate(data, segmentStart, metric);
         return value;
+    }
+
+    /// <summary>
+    /// Gives the metric for the segment that covers the position, with the same lane rules as
+    /// GetMetricValue. A position that no segment covers gives NaN.
+    /// </summary>
+    /// <remarks>
+    /// Segments are those of the whole link, so a positive lane without a sample in the covering
+    /// segment gives NaN and is not filled from another segment.
+    /// </remarks>
+    public double GetMetricValueAt(LinkModel link, double position, int laneId, EvalMetric metric)
+    {
+        if (!TryGetSegmentAt(link, position, out var segmentStart, out _))
+            return double.NaN;
+        return GetMetricValue(link, segmentStart, laneId, metric);
     }
 
     /// <summary>
@@ -104,6 +145,26 @@
     /// </summary>
     private static long BuildKey(int high, int low) => (long)high << 32 | (uint)low;
 
+    /// <summary>
+    /// Binary search for the last start that is not greater than the position. Gives -1 when there
+    /// is none, which includes an empty list and a NaN position.
+    /// </summary>
+    private static int FindSegmentIndex(List<int> starts, double position)
+    {
+        var low = 0;
+        var high = starts.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (starts[middle] <= position)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+        // All starts up to high are at or before the position, and all later ones are beyond it.
+        return high;
+    }
+
     private LinkLaneData GetLaneData(LinkModel link)
     {
         if (!linkData.TryGetValue(link, out var data))
@@ -126,6 +187,9 @@
                 data.hasLaneOne |= sample.LaneID == 1;
                 data.hasLaneZero |= sample.LaneID == 0;
             }
+            // The dictionary keys are distinct but unordered, and the position search needs order.
+            data.segmentStarts.AddRange(data.samplesByDistance.Keys);
+            data.segmentStarts.Sort();
             linkData.Add(link, data);
         }
         return data;
@@ -137,6 +201,10 @@
         public bool hasLaneZero;
         public readonly Dictionary<long, LaneSampleRecord> samplesByKey = new Dictionary<long, LaneSampleRecord>();
         public readonly Dictionary<int, List<LaneSampleRecord>> samplesByDistance = new Dictionary<int, List<LaneSampleRecord>>();
+        /// <summary>
+        /// Distinct segment starts over all lanes, in ascending order.
+        /// </summary>
+        public readonly List<int> segmentStarts = new List<int>();
         public readonly Dictionary<long, double> aggregateCache = new Dictionary<long, double>();
     }
 }
